The placeholder page for an unrecognised UP module sets its WinForms scroll area by scaling the WPF view's minimum size and then cutting off any fraction. At fractional display scales the scroll area can come out slightly smaller than the view needs, so the last pixel row or column gets clipped. The creator should optionally round the scaled minimum size up to whole pixels. Existing callers that construct it with no arguments must keep today's truncating behaviour unchanged.

Today `CreateControl` multiplies `wpfControl.MinWidth` and `MinHeight` by the container's `ContainerScaleFactor` and casts both results straight to `int` when it builds `AutoScrollMinSize`. The comment above that code says so: the int cast drops fractions. The cast truncates toward zero. Whenever the scaled value has a fractional part, the scroll minimum ends up up to one pixel short of what the hosted WPF view asks for. At a scale of 1.0 this matters only when `MinWidth` or `MinHeight` is itself fractional. At scales such as 1.25 or 1.5 it matters more, because even whole minimum sizes no longer have to scale to whole numbers.

Take MinWidth 401 at a width scale of 1.25. The scaled width is 501.25. Today it becomes 501, so the container only guarantees 501 pixels for content that needs slightly more than that, and the right edge can be clipped before scrolling starts. With rounding up it becomes 502. The comment's own example, MinWidth 400 at 1.5, gives exactly 600 and stays 600 either way, so whole results are not affected.

I want this as an opt-in choice, not a silent change. The only construction I know of is `new UnknownModuleCtrlCreator().CreateControl(deviceInfoTTag)`, and that caller gets its current layout today. Flipping the default would move scroll extents by a pixel on some displays, which is a visible difference nobody has asked for. So I keep the parameterless constructor and chain it to a new constructor that takes a `roundScrollSizeUp` flag. The parameterless form passes false. The new constructor still sets `_viewModel` to null as before and also stores the flag in a `_roundScrollSizeUp` field. The existing call still compiles and behaves exactly as it does now.

Instead of duplicating the branch for width and height, I add a small private helper, `ToScrollExtent`. It takes the scaled double and returns either `(int)Math.Ceiling(value)` or the plain `(int)` cast, depending on the flag. Both dimensions then share one rule. I also considered adding a fixed one-pixel padding, but that would enlarge the scroll area even when the scaled value is already whole, and it would not express what is really wrong. Another option is `Math.Round`, but that can still round 501.4 down, which leaves the clipping in place. Ceiling is the only choice that guarantees the scroll minimum is never smaller than the scaled request. `Math` needs `using System;`, which the file does not import yet, so I add it at the top next to the other usings.

For edge cases: WPF validates that `MinWidth` and `MinHeight` are finite and non-negative, and the container's scale factor is probably positive. Both inputs to the helper should therefore be non-negative finite numbers. On that range the plain cast and `Math.Ceiling` agree for whole values and differ by exactly one for fractional ones. A zero minimum stays zero. One subtlety is floating-point noise. A product that should be exactly whole but comes out as 600.0000000001 would round up to 601 when the option is on. That is one harmless extra pixel of scroll range, and I accept it rather than adding an epsilon that would need justifying.

The comment above the computation currently states flatly that the int cast drops fractions. Once the option exists that is only true in the default mode, so I reword it to describe both behaviours and point at the constructor flag. The summary on `CreateControl` and the rest of the method stay as they are: view-model creation, `HookUpViewForCleanUp`, the container name and `AddControl`.

A test should construct the creator both ways and compare `AutoScrollMinSize` for a view whose scaled minimum is fractional. The default creator should give the truncated value and the rounding creator one more. A whole-valued case should check that both modes agree. Driving the scale factor in a test is probably awkward, so the core assertion may be easiest to make against the helper's behaviour with values like 501.25 and 600.0.

@@ -2,6 +2,7 @@
  * Produces the placeholder page for an unrecognised UP module: a WPF UnknownModule view bound to a
  * slot-specific view model, hosted in a WinForms container that is returned.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,10 +17,21 @@
     public class UnknownModuleCtrlCreator : IMicro800PageCreator
     {
         UPUnknownModuleViewModel _viewModel;
+        bool _roundScrollSizeUp;
 
         public UnknownModuleCtrlCreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// roundScrollSizeUp selects whether the scaled minimum size is rounded up to the next whole
+        /// pixel instead of truncated, so fractional scale factors never leave the scroll area short.
+        /// </summary>
+        public UnknownModuleCtrlCreator(bool roundScrollSizeUp)
         {
             _viewModel = null;
+            _roundScrollSizeUp = roundScrollSizeUp;
         }
 
         /// <summary>
@@ -47,14 +59,24 @@
             controlContainer.AddControl(wpfControl);
 
             // The container's scale factor converts the WPF minimum size into the WinForms scroll
-            // size; for example, MinWidth 400 at scale 1.5 gives 600, and the int cast drops
-            // fractions.
+            // size; for example, MinWidth 400 at scale 1.5 gives 600. Fractions are dropped by
+            // default, or rounded up to the next pixel when the creator was built with
+            // roundScrollSizeUp, so 501.25 gives 501 or 502.
             double minWidthAfterScalling = wpfControl.MinWidth * controlContainer.ContainerScaleFactor.Width;
             double minHeightAfterScalling = wpfControl.MinHeight * controlContainer.ContainerScaleFactor.Height;
 
-            controlContainer.AutoScrollMinSize = new System.Drawing.Size((int)minWidthAfterScalling, (int)minHeightAfterScalling);
+            controlContainer.AutoScrollMinSize = new System.Drawing.Size(ToScrollExtent(minWidthAfterScalling), ToScrollExtent(minHeightAfterScalling));
 
             return controlContainer;
         }
+
+        int ToScrollExtent(double scaledLength)
+        {
+            if (_roundScrollSizeUp)
+            {
+                return (int)Math.Ceiling(scaledLength);
+            }
+            return (int)scaledLength;
+        }
     }
 }
